The sector concept can say which floor index is being played and how many floors there are, but not the floor numbers players see or whether the rescue target is on this floor. Callers work these out themselves; the model should answer all three, leaving existing members unchanged.

The model exposes FloorCount, which is result.floors.Length, and a FloorIndex, but both are positions within the quest rather than the numbers a player reads. To get from one to the other, the floor setup code adds the sector's floorStart itself: once with FloorIndex to compare against rescueFloor, and once with FloorCount - 1 to fill the "B{0}" text. The model already holds the result and can reach the sector, so the knowledge of how these values combine belongs here. Otherwise each new screen or rule that needs a floor number has to repeat the sum, and dropping the - 1 or the rescue null check is an easy mistake.

I add FloorNumber, LastFloorNumber and IsRescueFloor as read-only properties. The start must come from GetSector, not GetCluster: FloorIndex counts from the quest's first floor, so it only adds up with the first sector's floorStart. Using the current floor's sector would probably count earlier floors twice in a story quest that spans several sectors. I compute on each read rather than in the constructor, because the floor index moves on during play.

Take a sector with floorStart 11, five floors and FloorIndex 2. Today the model gives 5 and 2, and the caller has to reach 13 and 15 alone. With the new properties FloorNumber is 13 and LastFloorNumber is 15. If a rescue exists with rescueFloor 13, IsRescueFloor is true; at FloorIndex 3 the number is 14 and it is false. When rescue is null the answer is false whatever rescueFloor holds, and the sector is not consulted at all, which matches the order of the check the setup code makes now.

FloorCount and Result stay as they are, so current callers keep working and can move to the new members separately. A test should pin the first floor, where FloorNumber equals floorStart, the last floor, where FloorNumber equals LastFloorNumber, and the rescue answer on the matching floor, on a neighbouring floor and without a rescue. Such a test needs a prepared stage, since floorStart is read through GetSector.

@@ -100,6 +100,17 @@
 
 	public int FloorCount { get { return result.floors.Length; } }
 
+	/// <summary>
+	/// Number of the current floor as shown to the player. FloorIndex counts from the quest's first
+	/// floor, so it is added to the floorStart of the first-floor sector, not of GetCluster.
+	/// </summary>
+	public int FloorNumber { get { return GetSector().floorStart + FloorIndex; } }
+
+	/// <summary>
+	/// Number of the quest's last floor, counted in the same way as FloorNumber.
+	/// </summary>
+	public int LastFloorNumber { get { return GetSector().floorStart + FloorCount - 1; } }
+
 	public int FloorIndex
 	{
 		get
@@ -123,6 +134,15 @@
 	#endregion
 
 	public QuestIngameConcepts.StartOperationResult Result { get { return result; } }
+
+	/// <summary>
+	/// True when the quest has a rescue target and it is on the current floor. rescueFloor is a
+	/// floor number, not an index, and is ignored when there is no rescue.
+	/// </summary>
+	public bool IsRescueFloor
+	{
+		get { return result.rescue != null && FloorNumber == result.rescueFloor; }
+	}
 
 	/// <summary>
 	/// Names the floor's drop slot: the sector id and the floor index, e.g. "12-0", so rooms used
